In a multi-line MaskedTextBox, CharFromPos returns a number with the line index mixed into it, so any point below the first line gives an unusable character index. CharFromPos and CaretPos also go wrong once the text grows past 65535 characters. Both should return true character indexes, with -1 for a point outside the control, and a message result too wide for a signed 32-bit value should not throw. Code working with the editor also needs to learn the caret's column, the line under a point, and where a line starts, how long it is and what it contains.

CharFromPos sends message 0x00D7, EM_CHARFROMPOS, and returns the result untouched. For a plain edit control that result is not a character index. It is two 16-bit values packed together, with the character index in the low word and the line index in the high word. On the first line the high word is zero, so the number happens to be right, which explains how the method can look correct in a single-line cell editor.

A small example shows the failure. With the text "Alpha\r\nBravo" in a multi-line control, the second line starts at index 7, and the letter "a" in "Bravo" is at index 9. For a point over that letter the control answers with line 1 and index 9, which is 65536 + 9. CharFromPos therefore returns 65545 for a text of 12 characters. Using that number as an index into Text would throw.

CaretPos has a related limit. It sends 0x00B0, EM_GETSEL, with both pointer arguments zero and takes the low word of the packed return value. Sixteen bits cannot hold an index above 65535, so a selection start of 70012 can never come back as 70012. CurrentLine, by contrast, reads SelectionStart, which gives the full index. So in a long text the class can hold two different opinions about where the caret is.

For CaretPos the simplest cure is already in use here: return SelectionStart. The present comment states that the caret in this method means the selection start, so the meaning does not move. I could call EM_GETSEL with real pointers and marshal two integers back, but that would repeat by hand what the framework property already does. One side effect goes away: CaretPos no longer reads Handle itself, so it does not force the window to be created just to answer.

For CharFromPos, masking off the high word would repair the "Bravo" example but would still fail in a long text, because the low word is only the bottom 16 bits of the index. The discarded line number is what makes a full repair possible. EM_LINEINDEX gives the full start index of a line, and the wanted character lies at or after that start. The distance between them, taken modulo 65536, is exact as long as the line itself is shorter than 65536 characters.

Take a line 900 that starts at index 70000, and a point over index 70012. The low word is 70012 minus 65536, which is 4476, and today the method returns 900 * 65536 + 4476, or 58986876. With the line start known, 4476 - 70000 is -65524, and masking that with 0xFFFF gives 12. Adding 12 to 70000 gives 70012. The "Bravo" case goes through the same arithmetic: 9 - 7 is 2, and 7 + 2 is 9.

Some limits remain, and I want them stated in a comment. The line number itself arrives in 16 bits, so a control with more than 65536 lines can still report the wrong line, and a single line longer than 65535 characters stays ambiguous. I accept both, since an editor for grid cells is very unlikely to reach either size. Recovering the high part of the line number would need the first visible line as well, and that message means something different in a single-line control.

A point outside the client area makes the edit control set both words to 65535, which as a signed 32-bit number is -1. That has to be recognised before unpacking, otherwise it would be read as line 65535 and turned into a meaningless index. I keep -1 as the answer for both the character and the line, so a caller that already compares CharFromPos with -1 keeps working.

That case also makes me look at how results are converted. Each SendMessage overload ends with (Int32)m.Result, and in a 64-bit process that conversion can be range-checked and throw if the pointer-sized result does not fit. A packed pair whose top bit is set is the kind of value that could do this. Only the low 32 bits carry meaning for these messages, so an unchecked truncation is right. I would rather have it in one place, so the three shorter overloads should forward to the one taking two IntPtr values. The message still goes straight to WndProc in every case.

Once the hit test works out the line as well, it makes sense to offer that too. The class already exposes CurrentLine and LineCount, but nothing gives the column, the start of a line, its length or its text. Anyone who wants those has to send raw messages with hexadecimal numbers. I add CurrentColumn beside CurrentLine, and LineFromChar, LineStart, LineLength, GetLineText and LineFromPos as internal methods. The message numbers become named constants, because a name says what each message asks for.

The line messages have two traps. EM_LINEINDEX treats -1 as a request for the line holding the caret, so a negative line must be stopped first, or a failed hit test would silently turn into the caret's line. The message is also meant for multi-line controls, so a single-line control answers directly: line 0 starts at 0 and any other line does not exist. EM_LINELENGTH expects a character index rather than a line number, so LineLength passes the line's start. It returns 0 for a line that does not exist, and GetLineText then returns an empty string.

With the caret at index 9 in the "Bravo" text, CurrentLine stays 1, the new column is 9 - 7 = 2, and the text of line 1 is "Bravo" with a length of 5. These lines are the control's display lines, so with word wrap on, a long paragraph counts as several. That agrees with how CurrentLine and LineCount already count. A caret sitting exactly on a soft wrap belongs to the following line at column 0, because the index alone cannot tell the two positions apart.

The compatibility question is CharFromPos. A caller that takes the low word of the result itself still gets the same value for any index up to 65535. A caller that takes the high word to find the line would now get 0 for such an index and should ask for the line under the point instead. I consider that use unlikely given the method's name, but it still has to be checked across the grid code before this goes in. CaretPos needs no such care, since short texts give the same number as before.

Tests should pin down the "Alpha\r\nBravo" case with a point taken from a known character on the second line, expecting index 9 and line 1. Another should use a text of many short lines that passes 65535 characters, scroll to the end, and compare both CharFromPos and CaretPos with known indexes above that limit. A point outside the client area should give -1 for character and line. For the line queries I would cover an empty last line, a negative line, a line past the end, and a single-line control, where only line 0 has text.

@@ -9,6 +9,16 @@
 	{
 		internal MaskEngine _mask;
 
+		// Edit control messages behind the line and position queries below.
+		private const int EM_GETLINECOUNT = 0x00BA;
+		private const int EM_LINEINDEX = 0x00BB;
+		private const int EM_LINELENGTH = 0x00C1;
+		private const int EM_LINEFROMCHAR = 0x00C9;
+		private const int EM_CHARFROMPOS = 0x00D7;
+
+		// Returned by the queries for a point or a line that does not exist.
+		private const int NoPosition = -1;
+
 		public MaskedTextBox()
 		{
 			_mask = new MaskEngine(this);
@@ -81,8 +91,19 @@
 		{
 			get
 			{
-				// EM_LINEFROMCHAR: zero-based line index containing the selection start.
-				return SendMessage(0x00C9, SelectionStart);
+				return LineFromChar(SelectionStart);
+			}
+		}
+
+		/// <summary>
+		/// zero-based column of the selection start within the line given by CurrentLine
+		/// </summary>
+		public int CurrentColumn
+		{
+			get
+			{
+				int pos = SelectionStart;
+				return pos - LineStart(LineFromChar(pos));
 			}
 		}
 
@@ -94,8 +115,49 @@
 			get
 			{
 				// EM_GETLINECOUNT returns at least 1, even for empty text.
-				return SendMessage(0x00BA);
-			}
+				return SendMessage(EM_GETLINECOUNT);
+			}
+		}
+
+		/// <summary>
+		/// zero-based index of the display line containing the char at "index"
+		/// </summary>
+		internal int LineFromChar(int index)
+		{
+			return SendMessage(EM_LINEFROMCHAR, index);
+		}
+
+		/// <summary>
+		/// index of the first char of a display line, -1 if there is no such line
+		/// </summary>
+		internal int LineStart(int line)
+		{
+			// EM_LINEINDEX is meant for multi-line controls; a single-line one has only line 0.
+			if (!Multiline) return line == 0 ? 0 : NoPosition;
+			// EM_LINEINDEX takes -1 as "the line with the caret", so keep negative values out.
+			if (line < 0) return NoPosition;
+			return SendMessage(EM_LINEINDEX, line);
+		}
+
+		/// <summary>
+		/// number of chars in a display line without its line break, 0 if there is no such line
+		/// </summary>
+		internal int LineLength(int line)
+		{
+			int start = LineStart(line);
+			if (start == NoPosition) return 0;
+			// EM_LINELENGTH expects the index of a char in the line, not the line number.
+			return SendMessage(EM_LINELENGTH, start);
+		}
+
+		/// <summary>
+		/// text of a display line without its line break, empty if there is no such line
+		/// </summary>
+		internal string GetLineText(int line)
+		{
+			int length = LineLength(line);
+			if (length == 0) return string.Empty;
+			return this.Text.Substring(LineStart(line), length);
 		}
 
 		/// <summary>
@@ -158,20 +220,54 @@
 			return _mask.IsUpdating();
 		}
 
+		/// <summary>
+		/// index of the char nearest to a point in client coordinates, -1 if the point is
+		/// outside the control
+		/// </summary>
 		internal int CharFromPos(Point pt)
 		{
-			// EM_CHARFROMPOS: the point is packed into lParam as client coordinates.
-			return SendMessage(0x00D7, pt);
+			int line;
+			return HitTest(pt, out line);
+		}
+		/// <summary>
+		/// zero-based display line at a point in client coordinates, -1 if the point is
+		/// outside the control
+		/// </summary>
+		internal int LineFromPos(Point pt)
+		{
+			int line;
+			HitTest(pt, out line);
+			return line;
+		}
+		/// <summary>
+		/// Finds both the char index and the line at a point in client coordinates.
+		/// </summary>
+		private int HitTest(Point pt, out int line)
+		{
+			// EM_CHARFROMPOS packs the char index in the low word and the line index in the high
+			// word; both words are 0xFFFF when the point is outside the client area.
+			int packed = SendMessage(EM_CHARFROMPOS, pt);
+			if (packed == -1)
+			{
+				line = NoPosition;
+				return NoPosition;
+			}
+			line = (packed >> 16) & 0xFFFF;
+
+			// The low word has only the lower 16 bits of the char index. The char is at or after
+			// the start of its line, so the distance from there restores the full index. This
+			// holds for up to 65536 lines of less than 65536 chars each.
+			int start = LineStart(line);
+			return start + (((packed & 0xFFFF) - start) & 0xFFFF);
 		}
 		/// <summary>
 		/// current position of the caret in the text  
 		/// </summary>
 		internal Int32 CaretPos()
 		{
-			Int32 i = SendMessage(0x00B0);
-			// EM_GETSEL packs the selection start in the low word and the end in the high word, so
-			// the caret here is the selection start.
-			return NativeDrawing.LoWord(i);
+			// The caret here is the selection start. SelectionStart gives the full index, while
+			// the packed result of EM_GETSEL has room for 16 bits only.
+			return SelectionStart;
 		}
 
 
@@ -181,27 +277,23 @@
 		/// </summary>
 		internal int SendMessage(int msg)
 		{
-			Message m = Message.Create(Handle, msg, (IntPtr)0, (IntPtr)0);
-			WndProc(ref m);
-			return (Int32)m.Result;
+			return SendMessage(msg, IntPtr.Zero, IntPtr.Zero);
 		}
 		internal int SendMessage(int msg, int wParam)
 		{
-			Message m = Message.Create(Handle, msg, (IntPtr)wParam, (IntPtr)0);
-			WndProc(ref m);
-			return (Int32)m.Result;
+			return SendMessage(msg, (IntPtr)wParam, IntPtr.Zero);
 		}
 		internal int SendMessage(int msg, Point pt)
 		{
-			Message m = Message.Create(Handle, msg, (IntPtr)0, NativeDrawing.MakeLParam(pt));
-			WndProc(ref m);
-			return (Int32)m.Result;
+			return SendMessage(msg, IntPtr.Zero, NativeDrawing.MakeLParam(pt));
 		}
 		internal int SendMessage(int msg, IntPtr wParam, IntPtr lParam)
 		{
 			Message m = Message.Create(Handle, msg, wParam, lParam);
 			WndProc(ref m);
-			return (Int32)m.Result;
+			// Only the low 32 bits matter; a checked conversion could throw on 64-bit for packed
+			// results with the top bit set.
+			return unchecked((Int32)m.Result.ToInt64());
 		}
 	}
 }
